A connecting line always runs exactly from one point to the other, so it can overlap whatever is drawn at those points. Layout authors want to set, per component and separately for the left and right ends, how far the line stops short of its point. Unset or negative gaps must draw as today, and gaps too large for a short line must not make it disappear.

DrawChoiceLine takes the two ends in AddLineParent's space, uses their full distance as the line's width and places the line at their exact midpoint. There is no setting between the points and the drawn line, so its ends always sit right on them. If a button or a check mark is drawn around such a point, the line probably runs into it. The only remedy today is to move the points themselves, and that shifts whatever else depends on them.

I want two public floats beside the other inspector fields, LineInsetL and LineInsetR, both defaulting to 0. Two values suit this better than one, because the left and right sides have their own buttons and marks and need not be the same size. Adding parameters to DrawChoiceLine would push a layout matter onto the quiz code that holds these components, so the component is the better home. The insets are measured in AddLineParent's local units, the same space in which the distance and midpoint are computed, so no further conversion is needed.

Take ends at (0,0) and (100,0). Today the distance is 100 and the centre is (50,0). With a left inset of 10 and a right inset of 20, the ends become (10,0) and (80,0), the distance becomes 70 and the centre becomes (45,0). Unequal insets therefore move the centre as well as shorten the line, which is why I shift the end points before the Lerp and do not merely subtract from the width. The angle is already computed from the original points, and moving the ends along the same direction does not alter it.

The awkward case is a pair of points closer together than the two insets combined. With the same 10 and 20 and points 25 apart, a plain subtraction gives a width of -5. I apply the insets only when their sum is strictly less than the distance; otherwise the line is drawn at full length, here 25 wide and centred at 12.5. An overlapping line is better than a missing one, since the line is what shows the player's match. The same comparison keeps coincident points away from the division by the distance. Negative insets count as 0, so a mistyped value cannot push the line past its point.

With both insets at 0, the ends move by nothing and the distance loses nothing, so existing layouts and components created with AddComponent in the tests keep their present result. The summary at the top of the file says the line is centred between the two points, so it has to mention the insets too. A test should pin down the 100-unit example with zero insets and with 10 and 20, the 25-unit fallback, a negative inset, and a diagonal pair to confirm that the ends move along the line and not along x.

@@ -1,7 +1,8 @@
 /*
  * Draws and removes connecting lines for a left/right matching choice. InstantiateLine clones the
  * AdditionalLine template once per choice under a given parent and hides each clone.
- * DrawChoiceLine moves one clone under AddLineParent, centres it between two points, rotates it
+ * DrawChoiceLine moves one clone under AddLineParent, centres it between two points (each pulled
+ * in by LineInsetL or LineInsetR when there is room), rotates it
  * along them, stretches it to their distance and triggers a directional animation. DeleteLine
  * sends it back to its original parent, hidden. Choice indices must stay below 4, the fixed size
  * of the arrays.
@@ -25,6 +26,13 @@
     public GameObject CheckMarkR;
     public GameObject LineParent;
     public GameObject AddLineParent;
+
+    /// <summary>
+    /// Gap kept between each end of the line and its point, in AddLineParent's local units.
+    /// 0 draws the line right up to the point; negative values count as 0.
+    /// </summary>
+    public float LineInsetL = 0f;
+    public float LineInsetR = 0f;
 
     /// <summary>
     /// Index i holds choice i's line, its last angle and its home parent.
@@ -76,8 +84,21 @@
         angle[pushIndex] = GetAngle(lineToPosL, lineToPosR);
 
         float dis = Vector3.Distance(lineToPosL, lineToPosR);
-        // Midpoint of the two ends, for example (0,0) and (100,0) give (50,0). The width is set to
-        // the distance and the height is kept.
+        float insetL = Mathf.Max(0f, LineInsetL);
+        float insetR = Mathf.Max(0f, LineInsetR);
+
+        // Insets that would use up the whole distance are ignored, so that a short line is still
+        // drawn instead of vanishing.
+        if (insetL + insetR < dis)
+        {
+            Vector3 direction = (lineToPosR - lineToPosL) / dis;
+            lineToPosL += direction * insetL;
+            lineToPosR -= direction * insetR;
+            dis -= insetL + insetR;
+        }
+
+        // Midpoint of the two ends, for example (0,0) and (100,0) give (50,0), or (45,0) with
+        // insets of 10 and 20. The width is set to the remaining distance and the height is kept.
         Vector3 setPos = Vector3.Lerp(lineToPosL, lineToPosR, 0.5f);
 
         var rect = toggleLine[pushIndex].GetComponent<Image>().rectTransform.rect;
